The canvas that filters draw on can only be filled with one flat colour. Filters that add room around or beneath the picture, such as the box and the floor reflection, look hard and pasted on against it, and a softly shaded backdrop has to be composed outside the filter.

Let a caller optionally choose a second background colour, so that the canvas shades evenly from the existing colour in the top row to the second one in the bottom row. Fading to or from transparency must not bring in a foreign tint. Filters where no second colour is chosen must produce what they do today.

CreateCanvas makes a 32bpp ARGB bitmap and calls Clear with _backGroundColor, so every pixel of the canvas starts out the same. BackGroundColor is the only setting that influences it. Its default, Color.Transparent, suits a picture that will be laid over something else, but a caller who wants a finished image with a shaded backdrop has no way to ask for one.

The box, floor reflection and skew filters all take their output bitmap from CreateCanvas, so the base class is the right place for this. If I shade the canvas there, those filters gain the option with no work of their own, and they probably just draw their picture over whatever the canvas holds. A filter that builds its output some other way would not pick up the shading. I still have to check which ones do that, so the wording on the setting speaks of the canvas background and does not promise more.

For the setting itself I want a nullable colour, BackGroundEndColor, next to BackGroundColor. Null has to mean "no second colour", because every real Color value, including Color.Transparent, is a sensible thing to fade to. If I treated Transparent as "off", a caller could not fade an opaque backdrop out to nothing, which is one of the more useful cases. With null as the default, CreateCanvas still performs the same Clear and returns the same bitmap, so existing callers see no difference.

The obvious alternative is a LinearGradientBrush, since the Drawing2D namespace is already in use here. I prefer to compute the rows myself. With a brush spanning the canvas height I would have to reason about where its ramp ends relative to the last pixel row and how it mixes colours of unequal alpha. WritePixels already takes a plain array of ARGB values, and a vertical fade is just one colour per row, so the direct calculation is short and its results can be stated exactly.

The mixing needs care with transparency. Color.Transparent is white with alpha zero, and it is the default starting colour. Averaging the channels directly would drag that invisible white into the fade. Instead I weight each channel by its colour's alpha and then divide by the mixed alpha. When the mixed alpha is zero there is nothing to divide by, and the pixel is simply transparent. That happens in the last row of a fade from opaque to transparent, so it is a normal case and has to return Color.Transparent, not the starting colour.

Take a canvas five rows high with an opaque black BackGroundColor. Today all five rows are black. With an opaque white second colour the rows become grey levels 0, 64, 128, 191 and 255, so both chosen colours appear exactly at the edges. Now take three rows from the default transparent to opaque black. Today the canvas is fully transparent throughout. With the fade, the first row is transparent, the middle row has alpha 128 with all channels at 0, and the last row is opaque black. A plain channel average would have made that middle row a mid grey, which is exactly the tint I want to avoid.

The row position is y divided by height minus one, so a canvas one row high needs its own answer. I let it take the starting colour, which is the value BackGroundColor already gives it. Width has no influence on the colour, since every pixel in a row is equal. The fill has to run after the Graphics object in CreateCanvas is disposed, because WritePixels locks the bitmap and I do not want a live Graphics on it at that moment. The preceding Clear is then overwritten, which costs little and keeps the flat path untouched.

Two comments stop being complete once this exists. The summary on BackGroundColor has to say that it becomes the top colour when a second one is set, and the summary on CreateCanvas has to mention the fade. The fade costs one int array the size of the canvas, only when it is requested, which is the same layout ReadPixels hands out.

Tests can use a small subclass that returns CreateCanvas directly. They should pin that a null second colour leaves every pixel equal to BackGroundColor, that the five-row black to white case gives the values above, that fading from transparent to black keeps its channels at 0 in the middle row, that fading from opaque to transparent ends at alpha zero, and that a one-row canvas takes the starting colour without failing.

@@ -13,9 +13,11 @@
     public abstract class BasicFilter : IFilter
     {
         private Color _backGroundColor = Color.Transparent;
+        private Color? _backGroundEndColor;
 
         /// <summary>
-        /// Colour of the canvas parts the filtered picture does not cover.
+        /// Colour of the canvas parts the filtered picture does not cover;
+        /// only the top row has it when BackGroundEndColor is set.
         /// </summary>
         public Color BackGroundColor
         {
@@ -24,12 +26,23 @@
         }
 
         /// <summary>
+        /// Colour the canvas background fades to at its bottom row,
+        /// or null to fill the whole canvas with BackGroundColor.
+        /// </summary>
+        public Color? BackGroundEndColor
+        {
+            get { return _backGroundEndColor; }
+            set { _backGroundEndColor = value; }
+        }
+
+        /// <summary>
         /// Apply filter
         /// </summary>
         public abstract Image ExecuteFilter(Image inputImage);
 
         /// <summary>
-        /// A 32bpp ARGB canvas of the given size filled with BackGroundColor.
+        /// A 32bpp ARGB canvas of the given size filled with BackGroundColor,
+        /// fading down to BackGroundEndColor if that is set.
         /// </summary>
         protected Bitmap CreateCanvas(int width, int height)
         {
@@ -38,6 +51,8 @@
             {
                 g.Clear(_backGroundColor);
             }
+            if (_backGroundEndColor.HasValue)
+                FillVerticalFade(canvas, _backGroundColor, _backGroundEndColor.Value);
             return canvas;
         }
 
@@ -78,5 +93,41 @@
                 Marshal.Copy(pixels, y * bmp.Width, IntPtr.Add(data.Scan0, y * data.Stride), bmp.Width);
             bmp.UnlockBits(data);
         }
+
+        /// <summary>
+        /// Overwrites the bitmap with rows shading evenly from the top to the bottom colour.
+        /// </summary>
+        private static void FillVerticalFade(Bitmap bmp, Color top, Color bottom)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            int[] pixels = new int[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                double position = h > 1 ? (double)y / (h - 1) : 0;
+                int argb = MixColors(top, bottom, position).ToArgb();
+                for (int x = 0; x < w; x++)
+                    pixels[y * w + x] = argb;
+            }
+            WritePixels(bmp, pixels);
+        }
+
+        /// <summary>
+        /// The colour at a position from 0 (start) to 1 (end). Channels are weighted
+        /// by alpha, so a transparent colour does not tint the mix.
+        /// </summary>
+        private static Color MixColors(Color start, Color end, double position)
+        {
+            double startWeight = start.A * (1 - position);
+            double endWeight = end.A * position;
+            double alpha = startWeight + endWeight;
+            if (alpha <= 0)
+                return Color.Transparent;
+            return Color.FromArgb(
+                (int)Math.Round(alpha),
+                (int)Math.Round((start.R * startWeight + end.R * endWeight) / alpha),
+                (int)Math.Round((start.G * startWeight + end.G * endWeight) / alpha),
+                (int)Math.Round((start.B * startWeight + end.B * endWeight) / alpha));
+        }
     }
 }
